The create-room request and the parameter objects for the star-up help, daily experience and award dispatch dialogs are each built as an empty object and then filled one assignment at a time. For the create-room request this is hard to follow: the innermost piece comes first and the outer request last, so the code reads backwards from the shape that is sent. Each of these objects should be built as a single expression, with the room request laid out in the nesting it has when posted. Requests, dialog contents and method signatures must stay exactly as they are.

CreateRoom takes nine arguments, and all but enter end up in the posted body. Today it makes a CreateWKRoomRewardInfo, sets money and costType, then makes a CreateWKRoomInfo with six assignments, one of which hangs the reward on it, and finally makes a CreateWKRoomParams that takes buildTypeId and the room. The three objects form a tree, but the code lists them leaf first. To see what goes out, I have to read to the bottom and then follow two local variables back up.

That ordering matters because names at different levels are easy to confuse. buildTypeId belongs to the outer request and roomType to the room inside it, while money and costType sit one level deeper again. The create-room screen passes all of these by position, and its own variable called roomType goes into the buildTypeId slot, so someone checking that call has to know which level each value lands on. A nested object initializer shows this through indentation alone, and rewardInfo and roomInfo are no longer needed as locals, since their only job is to be attached to the next object up.

The three dialog methods have the same habit in a flatter form. ShowStarUpHelp, ShowDayExpDetail and ShowPrivilegeDispatch each create a param object, repeat the param prefix on every assignment, and hand it to Open. Nothing happens between the creation and the last assignment, so the object never needs to exist half filled. Building it in one expression says that directly, and a later statement cannot slip in between and use it too early.

I considered giving the parameter classes constructors, but that means touching types declared elsewhere, and it would swap named members for positional values. In ShowDayExpDetail that would be a step back: donate, game, act and match are all int, so a swapped pair would compile without complaint. The initializer keeps each member name beside its value. I also considered an anonymous object for the room request, but the typed classes probably carry the serialization details the server relies on, so they stay. I keep the param and roomParams locals too, because the Open calls read well with them and roomParams is used by the log line as well as the POST.

Take a call to CreateRoom with buildTypeId 3, cid 0, roomName "Den", roomType 1, roomBgImg 5, money 200, costType 2, pushTeacher false and enter true. The present lines produce a request whose buildTypeId is 3 and whose roomInfo holds cid 0, the name "Den", type 1, background 5, pushTeacher false and a rewardInfo with money 200 and costType 2. The new lines set the same members to the same values on the same three types. For the small case, ShowDayExpDetail(10, 20, 30, 40) gives donateExp 10, gameExp 20, activeExp 30 and matchExp 40 both before and after.

One thing to watch is that several members share their name with a parameter, as in cid = cid or roomId = roomId. Inside an object initializer the left side always means the member of the object being created, and the right side is an ordinary expression that resolves to the method parameter. So these are not self-assignments, and they mean what roomInfo.cid = cid and param.roomId = roomId mean now.

Evaluation order gives no trouble either. In three of the methods the values are plain parameters. In ShowStarUpHelp they are two calls to WkStrHelper.GetSafeStr, for 10192034 and then 10192035, and initializer members are evaluated in the order written, so I keep the title first. The JSON text should not move, since the serializer works from the type and not from the order in which members were set.

No signature changes, so callers need nothing, and the existing comments about what each method does remain true. If a test is worth having, it should pin the serialized create-room body for distinct argument values, above all that money and costType sit under rewardInfo inside roomInfo and that buildTypeId stays at the top level. A quick check that the daily experience dialog receives four different numbers in the right members would cover another place where a mix-up could go unnoticed.

@@ -260,9 +260,10 @@
         public void ShowStarUpHelp() {
             // Title and body come from string table ids resolved by WkStrHelper; no request is
             // made.
-            var param = new DlgWkSimpleHelpParam();
-            param.titleText = WkStrHelper.GetSafeStr(10192034);
-            param.infoText = WkStrHelper.GetSafeStr(10192035);
+            var param = new DlgWkSimpleHelpParam {
+                titleText = WkStrHelper.GetSafeStr(10192034),
+                infoText = WkStrHelper.GetSafeStr(10192035)
+            };
             DlgWkSimpleHelp._ins.Open(null, null, param);
         }
         /// <summary>
@@ -275,11 +276,12 @@
         public void ShowDayExpDetail(int donate, int game, int act, int match) {
             // Only copies the four experience values into the dialog parameter; nothing is fetched
             // here.
-            var param = new DlgWkPrivilegeExpInfoParam();
-            param.donateExp = donate;
-            param.gameExp = game;
-            param.activeExp = act;
-            param.matchExp = match;
+            var param = new DlgWkPrivilegeExpInfoParam {
+                donateExp = donate,
+                gameExp = game,
+                activeExp = act,
+                matchExp = match
+            };
             DlgWkPrivilegeExpInfo._ins.Open(null, null, param);
         }
         /// <summary>
@@ -357,10 +359,11 @@
         /// </summary>
         /// <param name="roomId"></param>
         public void ShowPrivilegeDispatch(int roomId, int roleType, int clickAwardSn) {
-            var param = new DlgWKPrivilegeRewardDispatchOpenParam();
-            param.roomId = roomId;
-            param.roleType = roleType;
-            param.clickAwardSn = clickAwardSn;
+            var param = new DlgWKPrivilegeRewardDispatchOpenParam {
+                roomId = roomId,
+                roleType = roleType,
+                clickAwardSn = clickAwardSn
+            };
             DlgWKPrivilegeRewardDispatch._ins.Open(null, null, param);
         }
         /// <summary>
@@ -489,21 +492,20 @@
         /// true, switches the client into the new room.
         /// </summary>
         public static async void CreateRoom(int buildTypeId, int cid, string roomName, int roomType, int roomBgImg, int money, int costType, bool pushTeacher, bool enter) {
-            CreateWKRoomRewardInfo rewardInfo = new CreateWKRoomRewardInfo();
-            rewardInfo.money = money;
-            rewardInfo.costType = costType;
-
-            CreateWKRoomInfo roomInfo = new CreateWKRoomInfo();
-            roomInfo.cid = cid;
-            roomInfo.roomName = roomName;
-            roomInfo.roomType = roomType;
-            roomInfo.roomBgImg = roomBgImg;
-            roomInfo.rewardInfo = rewardInfo;
-            roomInfo.pushTeacher = pushTeacher;
-
-            CreateWKRoomParams roomParams = new CreateWKRoomParams();
-            roomParams.buildTypeId = buildTypeId;
-            roomParams.roomInfo = roomInfo;
+            var roomParams = new CreateWKRoomParams {
+                buildTypeId = buildTypeId,
+                roomInfo = new CreateWKRoomInfo {
+                    cid = cid,
+                    roomName = roomName,
+                    roomType = roomType,
+                    roomBgImg = roomBgImg,
+                    rewardInfo = new CreateWKRoomRewardInfo {
+                        money = money,
+                        costType = costType
+                    },
+                    pushTeacher = pushTeacher
+                }
+            };
 
             Debugger.Log($"CreateRoom request: {LE_API_WolfKill.Create_Room} params:{JsonConvert.SerializeObject(roomParams)}");
             // The request is logged before sending, serialized the same way as the body.
